Several rule tests check only one or two points of each rule, so a wrong rule can still pass them. The income test checks a single kill count. The reward test checks three fixed gaps but not that the reward keeps growing or stays capped. The multi-kill test never shows a new chain starting after a gap. The flag, respawn, shop and save tests skip the state next to what they check. Each rule should be pinned at its edges and in its untouched state, without loosening any existing check, so regressions in the game rules fail a test.

These tests check the game rules directly through `GameController`, `RewardController`, `EventsContainer`, `PlayerData` and `Spawner`. Each test follows a real rule, but most check only one sample of it. My aim is to pin the rules more tightly and loosen no existing assertion.

Income first. `IncomeIsByResultPlusTwentyAKill` sets two kills and reads `CalculateIncome()` under no result, a red win and a blue win. A formula such as base plus 40 flat, or base plus kills times 20 only for small counts, would pass it. The rule in the comment is the base for the result plus 20 per kill. I want a separate test that walks kills from 0 to 5 under each of the three results and expects 100, -100 and 300 plus `20 * kills`. For example, with 0 kills and no result that gives 100, and with 5 kills after a blue win it gives 300 + 100 = 400. Calling `game.Win` for red and then for blue is safe, because the existing test already does it in that order. A small static helper takes the game and the base and runs the loop, so the three checks don't repeat the loop body.

In the shop test, after 599 coins the only check is that the question text says "Out of money". It never confirms that the purchase was refused. The stat must still be at level 1, since the first purchase put it there, and the money must still be 599. Those two asserts need no new assumptions. I'm not pressing the confirm button on the out-of-money dialog, because the test says nothing about what that dialog's yes button does.

The reward test has 500 with no show time, 23 at 100 s and 500 again at 600 s. Its name says the reward is the most for the first video and then grows with the time since the last. Three points don't show growth. I'll walk gaps from 0 to 600 s in 50 s steps through `RewardAfter`. Each reward must lie between the previous one and 500. The first reward must lie between 0 and 500.

A gap well past the cap also matters. The rule says nothing exceeds the first-video reward of 500, and growth means nothing after 600 s can fall below the 500 reached there, so 3600 s must give exactly 500. `RewardAfter` already writes `LastShowTime` and reloads it, so each call is independent. That is why I can call it in a loop.

For multi-kills, the test fires kills at 0, 0.5 and 0.8 s, then one after a 2 s gap, and expects the counts 2 and 3. It never shows what happens after the gap. A broken implementation that stops counting after a chain ends, or that keeps the old count, would still pass. One more kill 0.5 s after the post-gap kill must start a fresh chain and fire with 2, so the expected sequence becomes 2, 3, 2.

The handler also receives the killer, and the test drops it. I'll record it in a list of objects and assert that every entry is the player. A string of `Assert.Same` calls through `Assert.All` is simpler than asserting inside the handler, where a failure could be swallowed by the event call. The `finally` block still removes the handler, so the static event stays clean for later tests.

The flag test shows the flag dropping, with its parent null and its position at the carrier's spot. It doesn't show that the destroyed carrier lets go of its reference. If `gettedFlag` stayed set on the enemy after the blast, a respawned enemy could appear to still carry a flag that now lies loose on the ground. The mate picking it up later would then leave two robots holding the same flag. One `Assert.Null(enemy.gettedFlag)` after the suicide pins that down.

I'm not checking where the flag sits while it is carried. The test never states the parent during carrying, and I don't want to assume it.

The respawn test checks only the upgraded times, 18 s after a suicide at level 4 and 35 s after being destroyed at level 5. It also checks that the enemy bot keeps 20 s for its own suicide. The player's own base suicide time is never read. A bug that applied some upgrade to the player even at level 0 would go unnoticed.

So I'll add a test that starts a round with no upgrades, waits 5 s as the existing test does before tapping `btn_suicide`, and expects 20 s. That value follows from the bot's unupgraded suicide time in the same file. Each test probably starts from fresh player data through the base class. The shop test already relies on that when it expects the first purchase to reach level 1.

The persistence test saves and restarts once, then reads back what it changed. Two things are missing. A stat that was never touched must come back at level 0 rather than take on the explode-radius level. The acceleration stat is the natural one, because the shop test shows it starts at 0 and one purchase makes it 1. A second `Restart()` with no save in between must also give the same money, robots and selected robot. That shows the load does not change the stored data, for example by adding the starting robot twice or resetting the selection.

I weighed folding the new income cases into the existing income test. A separate test keeps the existing one readable as the headline example, and a failure in the walk then points at the growth per kill rather than the base value. For the reward, I chose the range check over exact values at every step because the file gives no formula between 100 s and 600 s. The range check holds for any formula that fits the stated rule.

Edge cases. The reward walk starts at a gap of 0, the smallest gap `RewardAfter` can produce. It ends at 600, where the existing assert already expects 500, so the last step must reach the cap. In the multi-kill case the new kill comes 0.5 s after the post-gap kill, well within the one-second window. The 2 s gap before it is what resets the chain.

The second restart reads `PlayerData` from the same saved prefs. I'm not adding a save call there, because I want to show that loading alone keeps the data.

Nothing outside this test class changes. The helper methods from the base, such as `StartRound`, `Run`, `Place`, `Bot` and `Restart`, are used the same way they already are. The new income helper is private to the class. The comments in the reward and multi-kill tests get updated so they describe the extra checks, and every existing assertion stays unchanged except the multi-kill count, which now expects 2, 3, 2.

@@ -29,6 +29,34 @@
         Assert.Equal(300 + 40, game.CalculateIncome());
     }
 
+    /// <summary>
+    /// Walks the player's kills from 0 to 5 and checks that each kill adds exactly 20 to the given
+    /// base.
+    /// </summary>
+    static void AssertIncomeFromBase(GameController game, int baseIncome)
+    {
+        for (var kills = 0; kills <= 5; kills++)
+        {
+            GameController.members[Player.Id].kills = kills;
+            Assert.Equal(baseIncome + 20 * kills, game.CalculateIncome());
+        }
+    }
+
+    [Fact]
+    public void IncomeGrowsByExactlyTwentyForEachKillWhateverTheResult()
+    {
+        StartRound();
+        var game = GameController.Instance;
+
+        // With no result yet the base is 100, after a red win it is -100, and after a blue win it
+        // is 300. Every kill from the first to the fifth adds 20 on top.
+        AssertIncomeFromBase(game, 100);
+        game.Win(Team.Team_red);
+        AssertIncomeFromBase(game, -100);
+        game.Win(Team.Team_blue);
+        AssertIncomeFromBase(game, 300);
+    }
+
     [Fact]
     public void MoneyEqualToThePriceIsEnoughAndOneCoinLessIsNot()
     {
@@ -45,6 +73,9 @@
         Run("tap btn_buyStat1");
 
         Assert.Contains("Out of money", UIShop.Instance.txt_confirmQuestion.text);
+        // Being one coin short buys nothing, so the level and the money stay as they were.
+        Assert.Equal(1, PlayerData.AccelerationTime_stat.CurLvl);
+        Assert.Equal(599, PlayerData.Money);
     }
 
     /// <summary>
@@ -66,6 +97,18 @@
         Assert.Equal(500, RewardController.GetReward(false));
         Assert.Equal(10 + 13, RewardAfter(100));
         Assert.Equal(500, RewardAfter(600));
+
+        // From no gap up to 600 s the reward never falls as the gap grows and never goes above the
+        // first video's 500. A gap far past 600 s stays at 500.
+        var previous = RewardAfter(0);
+        Assert.InRange(previous, 0, 500);
+        for (long gap = 50; gap <= 600; gap += 50)
+        {
+            var reward = RewardAfter(gap);
+            Assert.InRange(reward, previous, 500);
+            previous = reward;
+        }
+        Assert.Equal(500, RewardAfter(3600));
     }
 
     [Fact]
@@ -74,18 +117,26 @@
         StartRound();
         var victim = Bot(Team.Team_red);
         var counts = new List<int>();
-        EventsContainer.MultiKill record = (killer, n) => counts.Add(n);
+        var killers = new List<object>();
+        EventsContainer.MultiKill record = (killer, n) =>
+        {
+            counts.Add(n);
+            killers.Add(killer);
+        };
         EventsContainer.OnMultiKill += record;
         try
         {
             // Kills at 0, 0.5 and 0.8 s chain, so the event fires with 2 and then 3. The kill
-            // after a 2 s gap fires nothing.
+            // after a 2 s gap fires nothing, and one more kill 0.5 s later starts a new chain
+            // that fires with 2 again.
             EventsContainer.CallKillObject(Player, victim);
             Run("wait 0.5");
             EventsContainer.CallKillObject(Player, victim);
             Run("wait 0.3");
             EventsContainer.CallKillObject(Player, victim);
             Run("wait 2");
+            EventsContainer.CallKillObject(Player, victim);
+            Run("wait 0.5");
             EventsContainer.CallKillObject(Player, victim);
         }
         finally
@@ -95,7 +146,9 @@
             EventsContainer.OnMultiKill -= record;
         }
 
-        Assert.Equal(new[] { 2, 3 }, counts);
+        Assert.Equal(new[] { 2, 3, 2 }, counts);
+        // Every multi-kill is credited to the player who made the kills.
+        Assert.All(killers, k => Assert.Same(Player, k));
     }
 
     [Fact]
@@ -120,6 +173,8 @@
         enemy.hitPointsLeft = 300;
         Run("tap btn_suicide");
         Assert.Null(flag.transform.parent);
+        // The destroyed carrier lets go of the flag, so only the loose flag remains.
+        Assert.Null(enemy.gettedFlag);
         Assert.Equal(new Vector3(-40, 0, -41), flag.transform.position);
 
         var mate = Bot(Team.Team_blue);
@@ -160,6 +215,15 @@
     }
 
     [Fact]
+    public void WithoutUpgradesThePlayersSuicideRespawnIsTwentySeconds()
+    {
+        var player = StartRound();
+        Run("wait 5", "tap btn_suicide");
+        // With no upgrade bought, the player waits the same 20 s as a bot after a suicide.
+        Assert.InRange(Spawner.ObjectsToRespawn[player.Id].TimeLeft, 19.9f, 20f);
+    }
+
+    [Fact]
     public void PlayerDataKeepsMoneyLevelsRobotsAndAchievementsAcrossARestart()
     {
         PlayerData.SetMoney(1200);
@@ -177,5 +241,16 @@
         Assert.Equal(new[] { 1, 3 }, PlayerData.Robots.Keys.OrderBy(k => k));
         Assert.Equal(3, PlayerData.SelectedRobot.prefabID);
         Assert.Equal(new[] { 2 }, PlayerData.Achievements.Keys);
+        // A stat that was never upgraded comes back at level 0.
+        Assert.Equal(0, PlayerData.AccelerationTime_stat.CurLvl);
+
+        // Loading alone changes nothing, so a second restart without saving gives the same data.
+        Restart();
+
+        Assert.Equal(1200, PlayerData.Money);
+        Assert.Equal(3, PlayerData.ExplodeRadius_stat.CurLvl);
+        Assert.Equal(new[] { 1, 3 }, PlayerData.Robots.Keys.OrderBy(k => k));
+        Assert.Equal(3, PlayerData.SelectedRobot.prefabID);
+        Assert.Equal(new[] { 2 }, PlayerData.Achievements.Keys);
     }
 }
